When the auth server rejects a login, the response check builds almost the same error dialog in seven places. Each one spells out the HTTP status, result status and error code lines again, and only the opening sentence and the icon differ. A change to the layout has to be repeated seven times, and a missed copy would show users inconsistent details.

Please have that detail layout defined once, and stop repeating the cursor reset in every case of the 401 and 500 handling. Users must see exactly the same texts, icons and focus behaviour as today.

The response check decides what to tell the user from the HTTP status, result_status and code. Most of its failure outcomes end in a MessageBox.Show call with the same body: an opening sentence, then "HTTPステータス", "処理結果ステータス" and "エラーコード", each on its own line with a full-width space in front. The title is always "認証結果" and the only button is OK.

That body is written out seven times. Two copies belong to HTTP 200, for result_status "1" and for an unexpected result_status. One is the default of the switch in the 401 handling, three are the cases in the 500 handling, and the last covers every other HTTP status. Four of the seven even share the opening sentence "想定外のエラーが発生しました。". What really varies is the sentence and the choice between a Warning and an Error icon, and those two facts are hard to spot among five lines of concatenation.

The natural cut is a small private method that takes the opening sentence, the HttpStatusCode, result_status, code and the MessageBoxImage, and owns the three detail lines, the title and the button. I call it showResponseError. Each call site then shrinks to one line that states just what is specific to it. All the values it needs are passed in, so it can be static and does not depend on the state of the window.

I considered letting the method also decide whether to show anything, by handing it mode and noMassageFlg. That would hide the condition from the branches, and in the 500 handling the condition guards the cursor reset as well as the message. Keeping the decision in checkResponse and only the formatting in the new method leaves each branch readable on its own.

I also considered moving setInitialPosition into the method, since it follows every one of these messages. The HTTP 200 cases rule that out: there the reset sits after the closing brace of the if, so it runs even when the message is suppressed. If the method reset the cursor too, those cases would either do it twice or lose it when messages are off. The reset therefore stays with the callers.

Inside the 401 and 500 handling, however, every case of the inner switch shows a message, calls setInitialPosition and breaks. Both switches have a default, so exactly one case always runs. The call can move to a single place directly after each switch, and it still runs once, after the dialog has been dismissed. It has to remain inside the surrounding if block, because a suppressed attempt in these branches must not move the focus.

The contract period message for code "ESF0004" is a different case. Its body carries the contract start and end instead of the status lines, so forcing it through the shared method would need extra parameters for a single caller. It keeps its own MessageBox.Show call and only gives up its own setInitialPosition call in favour of the one after the switch.

Take a 500 response with result_status "3" and, say, code "E100", with messages allowed. At present the "3" case builds "サーバー処理にシステム障害が発生しました。" followed by "　HTTPステータス：InternalServerError", "　処理結果ステータス：3" and "　エラーコード：E100", shows it with the Warning icon and resets the cursor. Under the new code the same case passes that sentence and MessageBoxImage.Warning to showResponseError, which joins the same three lines in the same order, and the reset follows the switch. The dialog text is identical character for character.

Now take a 200 response with result_status "1" on an attempt whose messages are suppressed. The present code skips the dialog because the condition is false, and then still calls setInitialPosition. The new code touches only the call inside the if, so the dialog is skipped and the cursor is reset just as before. With messages allowed, the user reads "対象データがみつかりません。" with "　HTTPステータス：OK" below it, again with the Warning icon.

The icons deserve care, because they do not follow the HTTP status. Within the 500 handling, result_status "2" and "3" use Warning while the default uses Error. I keep the icon as an explicit argument at every call for this reason, instead of deriving it from the status or hiding it behind a default value. The status is passed as HttpStatusCode and converted with ToString inside the method, so names such as InternalServerError appear exactly as they do now.

Nothing changes for the rest of the program. The new method is private, no signature changes, and the boolean outcome of the check is not involved, since none of the affected statements assign it. The application start-up code builds the window and turns its Result into an exit code of 0 or 1, and that continues to work as it does today.

A test would have to replace or capture the message box, which the present structure does not make easy, so a manual check against a stubbed server is probably the realistic route. It should pin the full text and icon for result_status "1" under HTTP 200, for "2", "3" and an unknown value under HTTP 500, for an unknown code under 401, and for one other status such as 404. It should also confirm that "ESF0004" still shows the contract dates, and that the caret returns to the customer ID box after each dialog closes.

@@ -627,11 +627,7 @@
                         case "1":       // サーバ側でデータが見つからない
                             if (mode == CERTIFICATION_MODE.REGIST && noMassageFlg == false)
                             {
-                                MessageBox.Show(@"対象データがみつかりません。"
-                                                        + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                        + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                        + Environment.NewLine + "　エラーコード：" + code
-                                                        , "認証結果", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                showResponseError(@"対象データがみつかりません。", sc, result_status, code, MessageBoxImage.Warning);
                             }
                             // Resets the focus even when the message is suppressed. The other
                             // status branches only do this when a message is shown.
@@ -640,11 +636,7 @@
                         default:        // 想定外のステータス
                             if (mode == CERTIFICATION_MODE.REGIST && noMassageFlg == false)
                             {
-                                MessageBox.Show(@"想定外のエラーが発生しました。"
-                                                        + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                        + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                        + Environment.NewLine + "　エラーコード：" + code
-                                                        , "認証結果", MessageBoxButton.OK, MessageBoxImage.Error);
+                                showResponseError(@"想定外のエラーが発生しました。", sc, result_status, code, MessageBoxImage.Error);
                             }
                             setInitialPosition();
                             break;
@@ -679,17 +671,12 @@
                                                         + Environment.NewLine + "　契約開始：" + contract_start
                                                         + Environment.NewLine + "　契約終了：" + contract_end
                                                         , "認証結果", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                setInitialPosition();
                                 break;
                             default:
-                                MessageBox.Show(@"想定外のエラーが発生しました。"
-                                                        + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                        + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                        + Environment.NewLine + "　エラーコード：" + code
-                                                        , "認証結果", MessageBoxButton.OK, MessageBoxImage.Error);
-                                setInitialPosition();
+                                showResponseError(@"想定外のエラーが発生しました。", sc, result_status, code, MessageBoxImage.Error);
                                 break;
                         }
+                        setInitialPosition();
                     }
                     break;
                 case HttpStatusCode.InternalServerError:   // サーバ側でのエラー
@@ -700,30 +687,16 @@
                         switch (result_status)
                         {
                             case "2":       // 異常終了（サーバ処理処理）
-                                MessageBox.Show(@"サーバー処理に重度エラーが発生しました。"
-                                                        + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                        + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                        + Environment.NewLine + "　エラーコード：" + code
-                                                        , "認証結果", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                setInitialPosition();
+                                showResponseError(@"サーバー処理に重度エラーが発生しました。", sc, result_status, code, MessageBoxImage.Warning);
                                 break;
                             case "3":       // 異常終了（サーバ処理システム障害）
-                                MessageBox.Show(@"サーバー処理にシステム障害が発生しました。"
-                                                        + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                        + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                        + Environment.NewLine + "　エラーコード：" + code
-                                                        , "認証結果", MessageBoxButton.OK,MessageBoxImage.Warning);
-                                setInitialPosition();
+                                showResponseError(@"サーバー処理にシステム障害が発生しました。", sc, result_status, code, MessageBoxImage.Warning);
                                 break;
                             default:
-                                MessageBox.Show(@"想定外のエラーが発生しました。"
-                                                        + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                        + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                        + Environment.NewLine + "　エラーコード：" + code
-                                                        , "認証結果", MessageBoxButton.OK, MessageBoxImage.Error);
-                                setInitialPosition();
+                                showResponseError(@"想定外のエラーが発生しました。", sc, result_status, code, MessageBoxImage.Error);
                                 break;
                         }
+                        setInitialPosition();
                     }
                     break;
                 // Any other HTTP status, such as 403 or 404, lands here. It gets the generic
@@ -731,17 +704,32 @@
                 default:
                     if (mode == CERTIFICATION_MODE.REGIST && noMassageFlg == false)
                     {
-                        MessageBox.Show(@"想定外のエラーが発生しました。"
-                                                + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
-                                                + Environment.NewLine + "　処理結果ステータス：" + result_status
-                                                + Environment.NewLine + "　エラーコード：" + code
-                                                , "認証結果", MessageBoxButton.OK, MessageBoxImage.Error);
+                        showResponseError(@"想定外のエラーが発生しました。", sc, result_status, code, MessageBoxImage.Error);
                         setInitialPosition();
                     }
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 応答エラーの内容をメッセージ表示
+        /// </summary>
+        /// <param name="message">メッセージの先頭文</param>
+        /// <param name="sc">HTTPステータス</param>
+        /// <param name="result_status">処理結果ステータス</param>
+        /// <param name="code">エラーコード</param>
+        /// <param name="icon">メッセージのアイコン</param>
+        private static void showResponseError(string message, HttpStatusCode sc, string result_status, string code, MessageBoxImage icon)
+        {
+            // Only shows the dialog. Whether to show it and when to reset the focus is decided by
+            // the caller.
+            MessageBox.Show(message
+                                    + Environment.NewLine + "　HTTPステータス：" + sc.ToString()
+                                    + Environment.NewLine + "　処理結果ステータス：" + result_status
+                                    + Environment.NewLine + "　エラーコード：" + code
+                                    , "認証結果", MessageBoxButton.OK, icon);
         }
 
         /// <summary>
